A CSV import can mix up its data without any sign of it. If two columns share a header name, their values end up in one common list. If a row has fewer fields than the header, the columns it does not reach get no entry, so their later values move up by a row.

Each column should arrive separately, with one value for every row that is read. The first column with a repeated name keeps it, and later ones get a distinguishing number appended. Missing trailing fields arrive as empty text. Surplus fields are still dropped.

The import produces a dictionary from header name to a list of strings, and the summary on `_csvDict` promises the column's values in row order. Anyone holding such a structure naturally reads index n in one list and index n in another as the same line of the file. The present parse keeps that promise only when all header names differ and every row is at least as long as the header. In the other cases it breaks the promise silently, which is worse than failing.

The first cause is in the header branch. It copies the header fields into `sortedKeys` and then assigns a new list to `csvDict[key]` for each of them. With a repeated name the second assignment replaces the first, so the dictionary holds one list while `sortedKeys` still holds the name twice. The row branch then looks the list up by name for both positions and adds both values to it.

Take the header Time,Value,Value with the rows 1,10,20 and 2,11,21. Under the present lines Time becomes 1, 2 and Value becomes 10, 20, 11, 21. The list is twice as long as Time, and from the dictionary alone nobody can tell which number came from which column. The key list reads Time, Value, Value, so the name appears twice and both entries lead to the same mixed list.

The second cause is in the row branch. Its loop runs over `rows.Length`, so it visits the fields that exist and not the columns that should be filled. With the header Time,A,B and the rows 1,10,100 then 2,11 then 3,12,102, the list for B becomes 100, 102. The value 102 belongs to the third row but sits at index 1, next to Time 2. Every later value of B stays shifted as well.

Both faults violate one rule: each column has a list of its own, and each row that is read adds exactly one entry to every list. I want the code to hold that rule by construction, so I treat the two together. Repairing only one would still leave files whose columns do not line up.

For repeated names I keep the dictionary and make the keys unique. Keying by column position would be cleaner in isolation, but `CSVDataMessage` carries `SortedKeys` and `CSVDict`, and the receiver probably shows the former and looks up in the latter. Changing those types would reach beyond this class. With unique strings the message keeps its shape and every key leads to one column.

The first column with a name keeps that name, and later ones become Value (2), Value (3) and so on. A file without repeated names therefore gives exactly the keys it gives today. Dropping the later columns would lose data, and refusing the file would block imports where the repeated column is irrelevant to the user. A number in brackets is also easy to recognise in a list of headers.

Numbering has one trap: the generated name may already exist in the file. With the header a,a,a (2) a naive count would give the second column the name a (2), and the third column would collide with it. So `CreateColumnKeys` reserves all names from the file before it hands out any number. The result is a, a (3), a (2): the real name stays with its real column, and the generated one moves on to the next free number.

Blank header fields follow the same path. One blank name stays an empty string as it is today, and a second one becomes a space followed by (2). That is not pretty, but it is distinct, and both columns survive. Inventing a descriptive label would bring in a user-visible word that belongs with the localised resources, so I leave that alone.

For short rows I turn the loop around, so `AddRow` walks the column keys and asks whether a field exists at each position. In the example above B becomes 100, empty, 102, and 102 is back beside Time 3. I choose an empty string over null because the parser already returns an empty string for an empty field between two delimiters, so the receiving side should already meet that value. How it treats it when converting to numbers still has to be checked, because short rows will now produce it too.

Dropping the whole short row would also keep the lists aligned, but it would discard values that were read correctly. Padding has a cost of its own: a footer line with a single field now adds an empty entry to every other column. I accept that, because the entry then sits at the index of the row it came from. Fields beyond the header count have no column to go to, and they continue to be ignored.

Rows that come before any usable header need care. `sortedKeys` can still be null in the row branch, and the present comparison with `sortedKeys?.Count` is then false, so nothing is stored. I keep that outcome with an explicit return inside `AddRow`. The call to `ReadFields` must happen regardless, since it is what moves the parser forward, and a check placed around it would leave the loop on the same line for ever. Passing its result as an argument ensures the row is always consumed.

A row that the parser rejects does not disturb the alignment. `ReadFields` throws before any list is touched, and the empty catch moves on, so that row is missing from all columns alike. That is why the comments speak of rows that could be read and not of lines in the file. The in-place sort in `ContinueCommand` also stays safe, and its reason becomes firmer: the lookup is by name and each name now belongs to one column. I update that comment together with the two descriptions of the dictionary.

Tests should pin down the rule first: after any parse, all lists have the same length and there are as many dictionary entries as header fields. Concrete cases are the Time,Value,Value file, the short middle row, the a,a,a (2) header, two blank headers and a row with surplus fields. A plain file with distinct names and full rows should give the same keys and lists as before. Since the two helpers are private, these cases probably go through `FilePath` and the message that `ContinueCommand` sends.

@@ -1,6 +1,8 @@
 /*
  * Reads a user-chosen CSV file into one value list per header column, for the first step of the
- * import window. Changing the file path, the encoding or the delimiter starts a new background
+ * import window. Every column gets a key of its own and one entry for each data row that could be
+ * read, so the same index in two lists always refers to the same row.
+ * Changing the file path, the encoding or the delimiter starts a new background
  * parse. A version counter makes sure that only the newest parse publishes its keys and dictionary
  * on the UI thread. Once more than one column has been found, Continue sorts the header names and
  * sends them together with the dictionary as a CSVDataMessage for the next step. Reset runs on
@@ -23,8 +25,10 @@
     public class CSVImportFileViewModel : ViewModelBase
     {
         /// <summary>
-        /// Maps each header name to the column's values in row order; it is replaced as a whole
-        /// when a parse finishes and is null while one is running.
+        /// Maps each column key to the column's values in row order; it is replaced as a whole
+        /// when a parse finishes and is null while one is running. The key is the header name,
+        /// with a number appended if an earlier column already has that name. All lists have the
+        /// same length.
         /// </summary>
         private Dictionary<string, List<string>> _csvDict;
 
@@ -140,6 +144,54 @@
             FilePath = null;
             SelectedEncoding = System.Text.Encoding.Default;
         }
+
+        /// <summary>
+        /// Turns the fields of the header row into one unique key per column, in column order.
+        /// The first column with a name keeps it; each later column with the same name gets a
+        /// number appended, for example "Value", "Value (2)", "Value (3)".
+        /// </summary>
+        private static List<string> CreateColumnKeys(string[] headers)
+        {
+            // Holds every name of the file from the start, so a numbered key never takes a name
+            // that another column really has.
+            HashSet<string> reservedKeys = new HashSet<string>(headers);
+            HashSet<string> seenHeaders = new HashSet<string>();
+            List<string> columnKeys = new List<string>(headers.Length);
+
+            foreach (string header in headers)
+            {
+                if (seenHeaders.Add(header))
+                {
+                    columnKeys.Add(header);
+                }
+                else
+                {
+                    columnKeys.Add(CreateNumberedKey(header, reservedKeys));
+                }
+            }
+
+            return columnKeys;
+        }
+
+        /// <summary>
+        /// Appends the lowest free number, starting at 2, to a repeated header name and reserves
+        /// the resulting key.
+        /// </summary>
+        private static string CreateNumberedKey(string header, HashSet<string> reservedKeys)
+        {
+            int number = 2;
+            string key = $"{header} ({number})";
+
+            // Add returns false as long as the key is already taken.
+            while (!reservedKeys.Add(key))
+            {
+                number++;
+                key = $"{header} ({number})";
+            }
+
+            return key;
+        }
+
         private string GetDelimiter()
         {
             switch (Delimiter)
@@ -185,35 +237,20 @@
                                 // branch treats the first line as the header row.
                                 if (parser.LineNumber == 1)
                                 {
-                                    sortedKeys = new List<string>(parser.ReadFields());
+                                    sortedKeys = CreateColumnKeys(parser.ReadFields());
 
                                     foreach (string key in sortedKeys)
                                     {
-                                        // A duplicated header name gets one shared list, so values
-                                        // from each column with that name are appended to the same
-                                        // list.
+                                        // The keys are unique, so each column owns its list even
+                                        // if the file repeats a header name.
                                         csvDict[key] = new List<string>();
                                     }
                                 }
                                 else
                                 {
-                                    string[] rows = parser.ReadFields();
-
-                                    for (int i = 0; i < rows.Length; i++)
-                                    {
-                                        // Fields beyond the header count are dropped; a short row
-                                        // leaves the remaining columns without an entry, so lists
-                                        // can differ in length. If no header has been read yet,
-                                        // sortedKeys is null, the comparison is false and the row
-                                        // is ignored.
-                                        if (i < sortedKeys?.Count)
-                                        {
-                                            string data = rows[i];
-                                            string key = sortedKeys[i];
-
-                                            csvDict[key].Add(data);
-                                        }
-                                    }
+                                    // ReadFields has to run even if no header has been read yet,
+                                    // because it moves the parser on to the next row.
+                                    AddRow(csvDict, sortedKeys, parser.ReadFields());
                                 }
                             }
                             catch (Exception) { }
@@ -239,6 +276,30 @@
             else return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Adds exactly one value to every column, so that all lists keep the same length.
+        /// </summary>
+        /// <param name="csvDict">The lists to fill, one per column key.</param>
+        /// <param name="columnKeys">The keys in column order, or null if there is no header.</param>
+        /// <param name="fields">The fields of one data row.</param>
+        private static void AddRow(Dictionary<string, List<string>> csvDict, List<string> columnKeys, string[] fields)
+        {
+            // Without a header there are no columns to fill, so the row is ignored.
+            if (columnKeys == null)
+            {
+                return;
+            }
+
+            // The loop runs over the columns and not over the fields: fields beyond the header
+            // count are dropped, and columns that a short row does not reach get an empty value.
+            for (int i = 0; i < columnKeys.Count; i++)
+            {
+                string data = i < fields.Length ? fields[i] : string.Empty;
+
+                csvDict[columnKeys[i]].Add(data);
+            }
+        }
+
         #region Commands
 
         private RelayCommand _searchFileCommand;
@@ -272,7 +333,8 @@
                 return _continueCommand ?? (_continueCommand = new RelayCommand(() =>
                 {
                     // Sorts the header list in place with the default string order; this is safe
-                    // because the dictionary is keyed by name, not by column position.
+                    // because the dictionary is keyed by name, not by column position, and no two
+                    // columns share a name.
                     SortedKeys.Sort();
 
                     MessengerInstance.Send(new CSVDataMessage
